The clock never shows the exact times the story picks. Setup does not write the start time to the text fields, so they keep whatever they held until the first 5-minute step. Counting also stops at the first step that reaches or passes the target, so some stories end on a different time from the one they chose: story 2 ends at 02:25 instead of 2:24, and story 7 at 05:05 instead of 5:01.

Add an inspector option, off by default, that shows the chosen start time as soon as setup runs and makes the count finish exactly on the target.

The clock runs its setup once per cycle when `resett` is 2. Setup picks `hour`, `min`, `hourReach` and `minReach` from `progAll._instance.uv_story`, computes `multi` and restarts both flip panels. It writes nothing to `txx_1` or `txx_2`; the comment above the padding code says so. The text changes only inside the step branch, after `min += 5`. So during the first filling frames the panels show whatever they held before. On a second cycle that is the end time of the previous run.

The end has a similar gap. `countState` stays 2 while `hour < hourReach`, or while the hour has been reached and `min < minReach`. Minutes only move in steps of 5, so the count stops at the first step that meets or passes `minReach`. The finished-branch comment already admits that story 7 ends at 05:05 against 5:01. Story 2 has the same issue. It starts at 0:00 with target 2:24, reaches hour 2 at minute 0, and steps 20 → 25. The last text written is "02" and "25".

Some callers depend on that behaviour. A test expects story 1 to finish on "01" and "45", which is exact only because 45 is a multiple of 5. Another expects "02" and "25", which is the overshoot. So I cannot simply change the count; it would break code that relies on the current display. I will add a public `exactTimes` field, false by default. Unity exposes public fields in the inspector, and it matches the file's other public fields. With the default, every path through the code is unchanged.

With the option on, two things happen. Setup writes the start time once `multi` is computed, so story 2 shows "00" and "00" from the first frame rather than old text. In the step branch, after the minute wrap and before the text is written, a step that lands on or past the target is pulled back onto it. I check `hour > hourReach || (hour == hourReach && min >= minReach)` and then set both fields to the target.

I considered making the step size shrink near the target, stepping by `minReach - min` on the last step. That would spread the fix through the `min += 5` line and the wrap logic. It would not change how many steps, and so how many panel flips, a run takes. Snapping after the step keeps the step count and the flip timing identical to today; only the final numbers differ. It also touches no other value: `multi` and the `mili` pacing stay exactly as they are.

Writing the text now happens in two places, so I will move the padding code into a private `showTime()` method. The step branch and setup both call it. The method keeps the existing `ee` field, the `"0" + hour` / `string.Empty + hour` padding and the `GetComponent<UnityEngine.UI.Text>()` lookups, so the output of a step is character for character the same as now.

Edge cases. The `hour > hourReach` half of the condition matters when `minReach` is above 55. Then a step from 55 wraps `min` to 0 and increments `hour` past the target, which today ends the count at the next hour's :00; with the option it snaps back. Story 6 (1:24 to 4:25) already lands exactly on 4:25 at hour 4, so snapping leaves it unchanged. Story 3 ends at 3:05 exactly as well. A story value outside 1 to 7 on the first cycle leaves all four times at 0. The count is then finished at once, and with the option on setup still writes "00" and "00".

After a snap, the next frame sees `hour == hourReach` and `min == minReach`. Neither `<` test holds, so `countState` stays 1 and the finished branch starts `timerGo` as usual. The snap itself does not skip or repeat the minute flip: `coolingMin` and `animPanel_2` are handled before it, just as now.

Two comments become wrong and need mending. The one above the padding code, which says the start time is never written, moves with the code into `showTime()` and gets a note that setup writes it when `exactTimes` is set. The finished-branch remark about 05:05 against 5:01 gains a clause that the option pulls it back to the target. I will also add comments on the new field and on the snap.

Examples. With the option off, story 7 runs 2:00 → … → 5:00 → 5:05 and shows "05" "05"; story 2 ends "02" "25". With it on, setup shows "02" "00" for story 7, and the step that reaches 5:05 is set to 5:01, showing "05" "01". Story 2 shows "00" "00" at setup and finishes on "02" "24". Tests should cover both. With the default, the existing "01"/"45" and "02"/"25" expectations must still hold. With `exactTimes` on, story 2 must read "00"/"00" right after setup and "02"/"24" at the end. Story 7 must end on "05"/"01" and still call `switchHub(9)` after the pause.

@@ -20,6 +20,9 @@
     public GameObject txx_2;
     public GameObject animPanel_1;
     public GameObject animPanel_2;
+    // When true the panels show the chosen start time as soon as setup runs, and the last step
+    // lands on the target instead of passing it; off by default so the count reads as before.
+    public bool exactTimes = false;
 
     void Start()
     {
@@ -94,6 +97,13 @@
             // multi is the span in minutes, so a longer span fills mili faster; story 1 gives (1 -
             // 0) * 60 + (45 - 0) = 105.
             multi = ((hourReach - hour) * 60 + (minReach - min)) * 1;
+
+            // With exactTimes the start time is written straight away instead of waiting for the
+            // first step.
+            if (exactTimes)
+            {
+                showTime();
+            }
 
             animPanel_1.GetComponent<GAF.Core.GAFBakedMovieClip>().gotoAndPlay(1);
             animPanel_2.GetComponent<GAF.Core.GAFBakedMovieClip>().gotoAndPlay(1);
@@ -150,34 +160,23 @@
 
                 }
 
-                // Text changes only on a step, so the start time itself is not written; both
-                // fields are padded to two digits.
-                if (hour < 10)
+                // With exactTimes a step that reaches or passes the target is pulled back onto
+                // it, so story 7 shows 05:01 rather than 05:05.
+                if (exactTimes && (hour > hourReach || (hour == hourReach && min >= minReach)))
                 {
-                    ee = "0" + hour;
+                    hour = hourReach;
+                    min = minReach;
                 }
-                else
-                {
-                    ee = string.Empty + hour;
-                }
-                txx_1.GetComponent<UnityEngine.UI.Text>().text = ee;
-
-                if (min < 10)
-                {
-                    ee = "0" + min;
-                }
-                else
-                {
-                    ee = string.Empty + min;
-                }
-                txx_2.GetComponent<UnityEngine.UI.Text>().text = ee;
+
+                showTime();
             }
 
         }
         else
         {
             // Counting stops at the first step that reaches both targets, so story 7 ends at 05:05
-            // against 5:01; timerGo then supplies the 3-second pause.
+            // against 5:01 unless exactTimes pulls it back to the target; timerGo then supplies
+            // the 3-second pause.
             timerGo += 1 * Time.deltaTime;
 
             if (timerGo > 3)
@@ -206,4 +205,28 @@
         gameObject.transform.localPosition = new Vector2(Random.Range(0f, 1f), Random.Range(-4f, 4f));
 
     }
+    private void showTime()
+    {
+        // Text changes on a step, and at setup only when exactTimes is set; both fields are
+        // padded to two digits.
+        if (hour < 10)
+        {
+            ee = "0" + hour;
+        }
+        else
+        {
+            ee = string.Empty + hour;
+        }
+        txx_1.GetComponent<UnityEngine.UI.Text>().text = ee;
+
+        if (min < 10)
+        {
+            ee = "0" + min;
+        }
+        else
+        {
+            ee = string.Empty + min;
+        }
+        txx_2.GetComponent<UnityEngine.UI.Text>().text = ee;
+    }
 }
